The start-up host can only print the chick as a whole: one line for each of the 24 parts, with that part's loaded asset name. A test or the demo that wants to know what an action changed, such as a saved set being applied or a dress-up selection, has to take two of these texts and compare them by hand. It also has no structured way to read the current names. The host should offer the current asset names per part, in part order. It should also offer a readable list of only the parts whose asset changed since an earlier reading. The existing full description must stay exactly as it is.

Today `Describe` finds the "Tiyoko" object and walks `Parts` in order. For each part it looks up the child of that name and reads the `vectorGraphics` of its `SVGImporter.SVGRenderer`. It appends one line per part: either "(none)" or the asset's name. The reading of the chick and the formatting into text happen in the same loop. So a caller only ever gets one finished string, where 24 lines are mixed with names that did not change. The file's job is to stand in for the scene and report what the chick shows. Reporting a change is the natural next use. The dress-up, my-set and title tests all step through `Parts`, and they probably want to check that a step touched only the parts it should.

I'll split the work in two. First comes a reading that returns the asset names as a string array aligned index for index with `Parts`, with null where a part shows nothing. Then come the two texts built on it. An array aligned with `Parts` fits better than a dictionary. `Parts` is already the public, ordered source of truth, the tests already index by it, and the array keeps the order without a new import. Using null for "no asset" is better than storing the "(none)" text. That way a comparison between two readings does not depend on a display string.

`Describe` then becomes a pure formatter over that reading, and its output must stay byte for byte the same, because the demo writes it straight to the console. The old expression gave "(none)" when the graphic is null and otherwise `svg.name`. The new one stores `svg == null ? null : svg.name` and prints `names[i] ?? "(none)"`. The two only differ if an existing graphic had a null name. Unity object names are probably never null, so the lines match. If the Body graphic is an asset named SVG/Body05, both versions print "Body: SVG/Body05". If the Bangs renderer has no graphic, both print "Bangs: (none)".

The new change description takes an earlier reading and takes a fresh one itself. It appends "Part: old -> new" only for the indices where the two names differ, and uses "(none)" on either side for null. Plain `==` on strings compares values, and two nulls compare as equal, so an empty part that stays empty gives no line. If nothing changed, the result is an empty string rather than a header or a placeholder. That lets a test assert emptiness directly.

Suppose the earlier reading has null for Bangs and the chick now shows an asset named SVG/Bangs05 there, with everything else the same. The full description still prints 24 lines. The change description prints the single line "Bangs: (none) -> SVG/Bangs05".

An earlier reading of the wrong length is not a valid snapshot of this chick. Indexing it would fail with an index error that says nothing useful. So the change description rejects it up front with an `ArgumentException`. The message names the expected count, which is `Parts.Length`, 24 today. A null reading is handled the same way, since there is nothing to compare against. All of this belongs to the new entry point's contract. Apart from that, the reading behaves exactly as `Describe` did before: it still expects the main scene to be loaded, and the only caller, the demo, loads the splash scene first, which leads to the main scene. I'll also widen the file's header comment, because the file now covers reading the chick back as well as building it.

Tests should pin down four things. `Describe` output is unchanged, every line is still "Part: name". The reading returns `Parts.Length` entries in `Parts` order, with null for empty renderers. The change description returns an empty string when it is called right after a reading with no action in between. Changing one part's graphic yields exactly one line in the arrow form. One more case should check the rejection of a reading with the wrong length.

@@ -1,7 +1,8 @@
 // The host's part for the game's start-up, as the engine and the scenes would do it: the splash
 // scene (TitleSplash, GameSpeed) and the objects of the main scene that the start-up runs through
 // (Startcheck, the main camera and its canvas, the chick's part objects, Autostartload, the
-// dress-up canvas with SelectionMove).
+// dress-up canvas with SelectionMove), and the read-back of what the chick shows, either whole or
+// as the parts that changed between two readings.
 using UnityEngine;
 
 public static class StartupScene
@@ -47,15 +48,42 @@
         load.SETUpview = new GameObject("SETUpview");
     }
 
+    /// <summary>Each part's loaded asset name, in the order of Parts; null where a part shows nothing.</summary>
+    public static string[] Snapshot()
+    {
+        var tiyoko = GameObject.Find("Tiyoko").transform;
+        var names = new string[Parts.Length];
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            var svg = tiyoko.Find(Parts[i]).GetComponent<SVGImporter.SVGRenderer>().vectorGraphics;
+            names[i] = svg == null ? null : svg.name;
+        }
+        return names;
+    }
+
     /// <summary>What the chick shows: each part's loaded asset name.</summary>
     public static string Describe()
     {
-        var tiyoko = GameObject.Find("Tiyoko").transform;
+        var names = Snapshot();
         var lines = new System.Text.StringBuilder();
-        foreach (var part in Parts)
+        for (int i = 0; i < Parts.Length; i++)
+            lines.AppendLine(Parts[i] + ": " + (names[i] ?? "(none)"));
+        return lines.ToString();
+    }
+
+    /// <summary>What changed on the chick since <paramref name="before"/> was taken with Snapshot:
+    /// one line per part whose asset differs, empty when nothing did.</summary>
+    public static string DescribeChanges(string[] before)
+    {
+        if (before == null || before.Length != Parts.Length)
+            throw new System.ArgumentException("expected a snapshot of " + Parts.Length + " parts", "before");
+        var after = Snapshot();
+        var lines = new System.Text.StringBuilder();
+        for (int i = 0; i < Parts.Length; i++)
         {
-            var svg = tiyoko.Find(part).GetComponent<SVGImporter.SVGRenderer>().vectorGraphics;
-            lines.AppendLine(part + ": " + (svg == null ? "(none)" : svg.name));
+            if (before[i] == after[i])
+                continue;
+            lines.AppendLine(Parts[i] + ": " + (before[i] ?? "(none)") + " -> " + (after[i] ?? "(none)"));
         }
         return lines.ToString();
     }
